Weapons can be changed by number key or mouse wheel, but there is no way to go straight back to the weapon held just before. In a fight the player has to remember its slot or scroll past everything in between. Please add a quick-swap key that returns to the previously held weapon, so that pressing it again alternates between the two. The key should be selectable in the Inspector and stay unassigned by default, so no existing binding is affected. It must respect the same puzzle and cursor restrictions as the wheel, and do nothing once all weapons have been hidden.

The armory remembers only one position, `_activeIndex`, with -1 meaning that nothing is equipped. When `EquipWeapon` accepts a new slot it hides the held weapon, takes the new one and overwrites that index, so the slot the player came from is lost at that moment. Any "go back" action needs that one missing piece of state, and the natural place to capture it is right where the old weapon is put away.

I will keep a second index, `_previousIndex`, also starting at -1, and fill it inside `EquipWeapon` rather than in the input code. The wheel and the number keys both end up in that method, and probably the unlock paths do as well, so recording there covers every way a weapon can change hands. Recording in each input handler would be easy to miss in one of them, and a weapon that jumps into the player's hands on its own is exactly the case where a quick way back is most useful.

Placement inside `EquipWeapon` matters. The held weapon can refuse through `CanSwitchWeapon`, and the method then returns with the active weapon and index untouched. The previous slot has to survive a refusal too, so the assignment goes after that check, in the block that already runs only when a weapon is held. The comment on the veto gets widened to say so. Inside the block I also compare `index` with `_activeIndex`: equipping the slot already held passes through the same code, and without the comparison it would make the current weapon its own predecessor and leave the swap with nowhere to go.

Take a player holding slot 0 who equips slot 2. At present `_activeIndex` goes from 0 to 2 and nothing remembers the 0. With the change, `_previousIndex` becomes 0 as `_activeIndex` becomes 2. Pressing the swap key calls `EquipWeapon(0)`, which leaves 0 active and 2 as previous, and another press reverses that. The alternation therefore needs no logic of its own. If the player instead selects slot 2 again while holding it, `_previousIndex` stays 0. Wheeling from 0 through 1 to 2 leaves 1 as previous, which is the weapon literally held before.

For input, the wheel already ignores the player while a puzzle is active or the cursor is unlocked. A letter key pressed in a puzzle or a menu could just as easily mean something else, so the swap should obey the same two conditions. I will move them into one small helper used by both handlers instead of copying them, with the wheel's result unchanged. The wheel's separate refusal while a `CatterpillarGun` is held stays with the wheel alone. The swap is a deliberate key press, so it follows the number keys there and leaves the decision to `CanSwitchWeapon`. The scroll cooldown is not needed either, because `GetKeyDown` fires once per press.

The key is a serialized `KeyCode` that defaults to `KeyCode.None`, and the handler returns at once in that case. Choosing a letter by default would be friendlier, but other actions in the game probably have keys of their own, and whichever one is assigned still has to be checked against them. With `None`, existing scenes behave as they do today until a designer picks a key.

`HideAllWeapons` needs attention as well. It clears the active weapon and resets `_activeIndex` to -1, and the player's health code calls it. If the previous slot outlived that, the swap key could bring a weapon back after everything was deliberately put away. Resetting `_previousIndex` to -1 alongside makes the key do nothing until two different weapons have been held again.

A test should pin down the alternation between two slots, that re-equipping the held slot keeps the previous one, that a refusal from `CanSwitchWeapon` changes neither index, and that the key is inert after `HideAllWeapons`, during a puzzle and with an unlocked cursor. The summary at the top of the class names the ways of switching, so it gains the new one.

@@ -1,6 +1,6 @@
 /*
- * Manages the player's weapon list: switching by number keys and mouse wheel, unlocking from
- * inventory items, reloading, and per-frame ammo and ult ticking. Binding to
+ * Manages the player's weapon list: switching by number keys, mouse wheel and a quick-swap key,
+ * unlocking from inventory items, reloading, and per-frame ammo and ult ticking. Binding to
  * PlayerInventory.Instance is attempted from OnEnable, Start and every Update, so whichever call
  * comes after the inventory exists makes the subscription. A changed instance gets rebound. Every
  * inventory change runs HandleWeaponCrafted, which unlocks and equips weapons whose type matches a
@@ -31,6 +31,13 @@
     /// </summary>
     private int _activeIndex = -1;
 
+    // Клавиша возврата к предыдущему оружию. None — функция выключена.
+    [SerializeField] private KeyCode _quickSwapKey = KeyCode.None;
+    /// <summary>
+    /// Slot held before the current one. A value of -1 means there is nothing to swap back to.
+    /// </summary>
+    private int _previousIndex = -1;
+
     private PlayerInventory _boundInventory;
 
     private void Awake()
@@ -148,13 +155,32 @@
         // * с перезарядкой, 
         // * только среди разблокированного оружия.
         HandleScrollWeapons();
+
+        // Быстрый возврат к предыдущему оружию.
+        HandleQuickSwap();
+    }
+
+    // Wheel and quick-swap switching are ignored while a puzzle is active or the cursor is
+    // unlocked.
+    private static bool IsSwitchInputBlocked()
+    {
+        if (PuzzleManager.IsAnyPuzzleActive) return true;
+        return CursorManager.Instance != null && CursorManager.Instance.IsCursorUnlocked;
+    }
+
+    private void HandleQuickSwap()
+    {
+        if (_quickSwapKey == KeyCode.None || !Input.GetKeyDown(_quickSwapKey)) return;
+        if (_previousIndex < 0 || IsSwitchInputBlocked()) return;
+
+        // EquipWeapon records the weapon being put away as the previous one, so repeated presses
+        // alternate between two weapons. Its CanSwitchWeapon check applies here too.
+        EquipWeapon(_previousIndex);
     }
 
     private void HandleScrollWeapons()
     {
-        if (PuzzleManager.IsAnyPuzzleActive) return;
-        // Wheel switching is ignored while a puzzle is active or the cursor is unlocked.
-        if (CursorManager.Instance != null && CursorManager.Instance.IsCursorUnlocked) return;
+        if (IsSwitchInputBlocked()) return;
 
         // While a CatterpillarGun is held, the wheel never switches. Number keys still go through
         // EquipWeapon and its CanSwitchWeapon check.
@@ -216,14 +242,16 @@
             return;
         }
 
-        // The held weapon can veto the switch, leaving both the active weapon and its index
-        // unchanged.
+        // The held weapon can veto the switch, leaving the active weapon, its index and the
+        // previous index unchanged.
         if (_activeWeapon != null && !_activeWeapon.CanSwitchWeapon())
             return;
 
         if (_activeWeapon != null)
         {
             _activeWeapon.ToggleVisuals(false);
+            // Re-equipping the held slot must not make it its own predecessor.
+            if (index != _activeIndex) _previousIndex = _activeIndex;
         }
 
         _activeWeapon = newWeapon;
@@ -242,6 +270,8 @@
 
         _activeWeapon = null;
         _activeIndex = -1;
+        // Otherwise the quick-swap key could bring a hidden weapon back.
+        _previousIndex = -1;
     }
 
     // Открытие новых стволов, когда у игрока есть соответствующие предметы
